The size of each engineered feature group in the ML Studio feature generator is a hand-written number kept apart from the list of column names it is meant to count. The group titles are also spelled out twice, once for the descriptive list and once for the generated result. If someone adds a timing column and forgets the number, the page reports a size that disagrees with the names beside it. Make each size follow from the names and state each title once. All reported groups, counts, texts and their order must stay exactly as they are.

The generator talks about its feature groups in two places. `DescribeGroups` builds the list for the page, with a kind, a name, a description, a count, examples and the feature names. `AddGroups` records a shorter form on the generated result, with a name, a count and a description. Both take the flow, timing and resource counts from `FlowFeatureCount`, `TimingFeatureCount` and `ResourceFeatureCount`, which are literals: 7, 5 and 3.

Those literals restate something the code already holds. The `Features` lists in `DescribeGroups` come from joining a numeric names array with a categorical one, so the size of each group is simply the length of that join. The comment on the timing constant admits the link, saying that the names arrays and the compute methods must change together with the count. The comment on the resource constant likewise says it matches its two arrays. Nothing enforces either statement.

A small example shows how it goes wrong. Timing has four numeric names and one categorical name today, and the constant is 5, so `Count` is 5 and `Features` holds five entries. Suppose a maintainer adds a second categorical timing name and leaves the constant alone. `Features` then holds six entries while `Count` still says 5, within the same object. `AddGroups` reports 5 as well. It all compiles, and no exception points at the mistake.

The titles have the same weakness in a milder form. "Activity patterns", "Flow & rework", "Timing" and "Resources" are each typed once in `DescribeGroups` and again in `AddGroups`. Rewording one copy would give the same group two titles depending on which result is read. I want each title to be a single constant that both methods use.

For the sizes, I join each pair of arrays once into `FlowFeatureNames`, `TimingFeatureNames` and `ResourceFeatureNames`, and let their length be the size. The three literals then have no reason to exist. With the timing example above, the joined array has six entries, so the descriptive count, the feature list and the recorded group size all say 6 without anyone remembering to update a number.

I considered keeping the constants and asserting at startup that they match the arrays. That would catch the slip, but it keeps the redundant numbers and adds a check whose only job is to police them. I also considered keeping the constant names and assigning them from array lengths. That works, but `DescribeGroups` would still have to repeat the joins to get its lists, so holding the joined names removes more repetition for the same effort.

Initialization order needs care. Static field initializers in C# run in textual order, so a joined array declared above its sources would read null fields, and `Concat` would throw during type initialization. I therefore declare the three joined arrays after the last of the source arrays and leave a comment saying why they must stay there. The title constants are compile-time values, so they can sit at the top where the literals are.

In `DescribeGroups`, the four object initializers have the same shape, and each pairs a count with a list that has to agree with it. A private `DescribeGroup` helper takes the kind, name, description, examples and features, copies the features into a list and sets `Count` from that list. The pairing is then made in one place, and a caller of the helper has no way to supply a count that disagrees.

The activity group goes through the same helper. Its count today is `activities.Count`, and its features are one name per activity through `Select`, so the two are equal by construction. With two activities, the present code gives a count of 2 and a list of two names; the helper materializes the same two names and also counts 2. With no activities both versions give 0 and an empty list.

The copy inside the helper matters. Today every call to `DescribeGroups` produces a new list through `ToList`, so whoever receives it owns it. If I assigned the static joined array directly, a consumer that altered the contents could disturb every later description. Calling `ToList` in the helper keeps a fresh list per group per call, of the same concrete type as now.

I leave the descriptions where they are, because the two methods deliberately or accidentally word them differently. The timing text in `DescribeGroups` ends with "time of day." while the one in `AddGroups` ends with "when it started", and the trailing full stops differ too. Merging them would alter text that a user probably sees, which goes beyond removing duplication. For `AddGroups` a tiny `FeatureGroup` factory replaces the repeated initializers, and each selection check stays around its own call in the present order.

The constants have one more use, as the initial capacity of the `layout` list for numeric values. It currently reserves the activity count plus 7, 5 and 3, although those totals include categorical columns that never enter a numeric list. I use the lengths of the numeric arrays instead, so timing contributes 4 rather than 5 and resources 2 rather than 3. Capacity is only a hint to the list, so the resulting array is unaffected.

Some things remain the maintainer's responsibility. The values appended per case still have to line up with the names, since a length cannot prove that a value was computed for each column, and I keep that warning next to the joined arrays. The summary on `AddGroups` says the sizes are the constants, which stops being true, so it needs rewording; its real point, that exclusions do not shrink the reported size, still holds. The featurizer calls `Generate` with the log, cut, selection, fixed activities and purpose, and that signature is untouched.

A test should pin what must not move. For a log with a resource column, `DescribeGroups` should return four groups in the order activity patterns, flow, timing and resources, with 7, 5 and 3 for the last three, and every `Count` should equal the number of entries in `Features`. A `Generate` run with all groups selected should report the same titles and sizes. A second run that excludes a timing column should still report 5 for timing, because the size describes the whole group.

@@ -16,18 +16,11 @@
         /// </summary>
         private const int MaxActivities = 40;
 
-        // Column counts per engineered group, numeric and categorical columns together.
-        private const int FlowFeatureCount = 7;
-        /// <summary>
-        /// Four numeric plus one categorical column. The Timing names arrays and
-        /// ComputeNumeric/ComputeCategorical must change together with this count.
-        /// </summary>
-        private const int TimingFeatureCount = 5;
-        /// <summary>
-        /// Two numeric plus one categorical column, matching ResourceNumericNames and
-        /// ResourceCategoricalNames.
-        /// </summary>
-        private const int ResourceFeatureCount = 3;
+        // Group titles, shared by DescribeGroups and AddGroups.
+        private const string ActivityGroupName = "Activity patterns";
+        private const string FlowGroupName = "Flow & rework";
+        private const string TimingGroupName = "Timing";
+        private const string ResourceGroupName = "Resources";
 
         // Minimum share of the observed events a continuous hold-back keeps; see ContinuousFraction.
         private const double ContinuousMinFraction = 0.30;
@@ -69,6 +62,18 @@
         {
             "First resource"
         };
+
+        // All columns of a group, numeric names first; the length is the group's size.
+        // ComputeNumeric/ComputeCategorical must still append one value per name. Keep these below
+        // the arrays they join, because static fields are initialized in textual order.
+        private static readonly string[] FlowFeatureNames =
+            FlowNumericNames.Concat(FlowCategoricalNames).ToArray();
+
+        private static readonly string[] TimingFeatureNames =
+            TimingNumericNames.Concat(TimingCategoricalNames).ToArray();
+
+        private static readonly string[] ResourceFeatureNames =
+            ResourceNumericNames.Concat(ResourceCategoricalNames).ToArray();
 
         /// <summary>
         /// The column name of the engineered activity frequency feature for one activity.
@@ -261,48 +266,35 @@
 
             var groups = new List<MlStudioEngineeredGroup>
             {
-                new MlStudioEngineeredGroup
-                {
-                    Kind = MlFeatureGroupKind.ActivityPatterns,
-                    Name = "Activity patterns",
-                    Description = "How often each step occurs in the case so far.",
-                    Count = activities.Count,
-                    Examples = BuildActivityExamples(activities),
-                    Features = activities.Select(ActivityCountName).ToList()
-                },
-                new MlStudioEngineeredGroup
-                {
-                    Kind = MlFeatureGroupKind.FlowAndRework,
-                    Name = "Flow & rework",
-                    Description = "Path shape, repeats, loops, start/latest step.",
-                    Count = FlowFeatureCount,
-                    Examples = "distinct activities, self-loops",
-                    // The column names themselves, so individual columns can be picked out by name.
-                    Features = FlowNumericNames.Concat(FlowCategoricalNames).ToList()
-                },
-                new MlStudioEngineeredGroup
-                {
-                    Kind = MlFeatureGroupKind.Timing,
-                    Name = "Timing",
-                    Description = "Throughput, waiting between steps, time of day.",
-                    Count = TimingFeatureCount,
-                    Examples = "longest wait, start hour",
-                    Features = TimingNumericNames.Concat(TimingCategoricalNames).ToList()
-                }
+                DescribeGroup(
+                    MlFeatureGroupKind.ActivityPatterns,
+                    ActivityGroupName,
+                    "How often each step occurs in the case so far.",
+                    BuildActivityExamples(activities),
+                    activities.Select(ActivityCountName)),
+                DescribeGroup(
+                    MlFeatureGroupKind.FlowAndRework,
+                    FlowGroupName,
+                    "Path shape, repeats, loops, start/latest step.",
+                    "distinct activities, self-loops",
+                    FlowFeatureNames),
+                DescribeGroup(
+                    MlFeatureGroupKind.Timing,
+                    TimingGroupName,
+                    "Throughput, waiting between steps, time of day.",
+                    "longest wait, start hour",
+                    TimingFeatureNames)
             };
 
             // Resources are hidden when the log has none, exactly as they are omitted from the matrix.
             if (hasResource)
             {
-                groups.Add(new MlStudioEngineeredGroup
-                {
-                    Kind = MlFeatureGroupKind.Resources,
-                    Name = "Resources",
-                    Description = "How many people touched it, handoff count.",
-                    Count = ResourceFeatureCount,
-                    Examples = "distinct resources, handoff count",
-                    Features = ResourceNumericNames.Concat(ResourceCategoricalNames).ToList()
-                });
+                groups.Add(DescribeGroup(
+                    MlFeatureGroupKind.Resources,
+                    ResourceGroupName,
+                    "How many people touched it, handoff count.",
+                    "distinct resources, handoff count",
+                    ResourceFeatureNames));
             }
 
             return groups.AsReadOnly();
@@ -347,6 +339,26 @@
 
             var examples = topActivities.Take(2).Select(activity => "count: " + activity);
             return string.Join(", ", examples);
+        }
+
+        /// <summary>
+        /// Builds one described group. The features are the column names themselves, so individual
+        /// columns can be picked out by name, and the count always equals their number.
+        /// </summary>
+        private static MlStudioEngineeredGroup DescribeGroup(
+            MlFeatureGroupKind kind, string name, string description, string examples, IEnumerable<string> features)
+        {
+            // Copied so a caller never holds one of the shared name arrays.
+            var featureNames = features.ToList();
+            return new MlStudioEngineeredGroup
+            {
+                Kind = kind,
+                Name = name,
+                Description = description,
+                Count = featureNames.Count,
+                Examples = examples,
+                Features = featureNames
+            };
         }
 
         // ─── Cut logic ───────────────────────────────────────────────────────
@@ -611,7 +623,7 @@
             double averageGap = gaps.Count > 0 ? gaps.Average() : 0.0;
             double longestGap = gaps.Count > 0 ? gaps.Max() : 0.0;
 
-            var layout = new List<double>(activityCount + FlowFeatureCount + TimingFeatureCount + ResourceFeatureCount);
+            var layout = new List<double>(activityCount + FlowNumericNames.Length + TimingNumericNames.Length + ResourceNumericNames.Length);
             if (selection.ActivityPatterns)
             {
                 layout.AddRange(buffer);
@@ -678,50 +690,33 @@
         }
 
         /// <summary>
-        /// Group sizes are the constants, not counts of columns actually left after exclusions.
+        /// Group sizes cover every column of the group, not only those left after exclusions.
         /// </summary>
         private static void AddGroups(GeneratedFeatures result, int activityCount, MlFeatureSelection selection, bool includeResources)
         {
             if (selection.ActivityPatterns)
             {
-                result.Groups.Add(new MlStudioFeatureGroup
-                {
-                    Name = "Activity patterns",
-                    Count = activityCount,
-                    Description = "How often each step occurs in the case so far"
-                });
+                result.Groups.Add(FeatureGroup(ActivityGroupName, activityCount, "How often each step occurs in the case so far"));
             }
 
             if (selection.FlowAndRework)
             {
-                result.Groups.Add(new MlStudioFeatureGroup
-                {
-                    Name = "Flow & rework",
-                    Count = FlowFeatureCount,
-                    Description = "Path shape, repeated work, loops, start/latest step"
-                });
+                result.Groups.Add(FeatureGroup(FlowGroupName, FlowFeatureNames.Length, "Path shape, repeated work, loops, start/latest step"));
             }
 
             if (selection.Timing)
             {
-                result.Groups.Add(new MlStudioFeatureGroup
-                {
-                    Name = "Timing",
-                    Count = TimingFeatureCount,
-                    Description = "Throughput, waiting between steps, when it started"
-                });
+                result.Groups.Add(FeatureGroup(TimingGroupName, TimingFeatureNames.Length, "Throughput, waiting between steps, when it started"));
             }
 
             if (includeResources)
             {
-                result.Groups.Add(new MlStudioFeatureGroup
-                {
-                    Name = "Resources",
-                    Count = ResourceFeatureCount,
-                    Description = "How many people touched it and how often it changed hands"
-                });
-            }
-        }
+                result.Groups.Add(FeatureGroup(ResourceGroupName, ResourceFeatureNames.Length, "How many people touched it and how often it changed hands"));
+            }
+        }
+
+        private static MlStudioFeatureGroup FeatureGroup(string name, int count, string description) =>
+            new MlStudioFeatureGroup { Name = name, Count = count, Description = description };
 
         private static MlStudioFeatureColumn Num(string name) => new MlStudioFeatureColumn { Name = name, IsNumeric = true };
 
